When the help window opens, nothing records which UI culture it picked. If a description is missing for that language, its cell is just blank and gives no hint why. I want a diagnostic trace of the chosen language and of each address whose description is blank, so translation gaps can be found without reading every cell.

InitializeLanguage reads System.Threading.Thread.CurrentThread.CurrentUICulture.Name inline and passes it straight to LanguageManager.SetLanguage. The value is never kept or reported. CreateTable then fills twelve rows, each with a description from LanguageManager.GetString under a key such as "FormHelp_Rows_0C". If the chosen language lacks one of those entries, GetString probably returns an empty string or null. The row still appears, with an empty Introduction cell. Neither the culture in use nor the missing key leaves any trace. A user on an unusual locale sees a half-empty table, and there is nothing to show which language was used or which address lacks text.

The program already uses System.Threading by its full name here, so I follow that style and call System.Diagnostics.Trace.WriteLine by its full name. It is in the standard library and needs no new import. In InitializeLanguage I store the culture name in a local, trace it, and pass the same local to SetLanguage. The existing comment about ordering stays true.

For the descriptions, I add a check once all rows exist, at the end of CreateTable. I do not wrap each of the twelve GetString calls. That keeps the row lines as they are and covers any row added later. The check walks dataGridView1.Rows and reads the "Introduction" cell by column name. If the value is null or whitespace, it traces the row's "Addr" cell value. AllowUserToAddRows is false, so there is no trailing new-row placeholder whose null cells would give false warnings.

Examples: with UI culture "zh-CN", the trace reads "FormHelp: applying UI language 'zh-CN'". Under the invariant culture the name is empty, so the trace shows "''". That is itself useful, because it shows no specific culture was set. If the table for that language lacks FormHelp_Rows_0C, today the last row just has a blank description. With the check, the trace also gets "FormHelp: no description text for address 0x0C". The table content, column order and widths stay the same. A test could set a culture with a known missing key and assert that a trace listener receives the address line.

@@ -38,7 +38,9 @@
         {
             // Must come before ApplyLanguageToForm and before any GetString call, so every lookup
             // uses this culture.
-            LanguageManager.SetLanguage( System.Threading.Thread.CurrentThread.CurrentUICulture.Name );
+            string cultureName = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+            System.Diagnostics.Trace.WriteLine( "FormHelp: applying UI language '" + cultureName + "'" );
+            LanguageManager.SetLanguage( cultureName );
 
             LanguageManager.ApplyLanguageToForm( this );
         }
@@ -88,6 +90,17 @@
             this.dataGridView1.Rows.Add(new object[] { "0x0A", "0x03/0x06", "0-1", LanguageManager.GetString( "FormHelp_Rows_0A" ) });
             this.dataGridView1.Rows.Add(new object[] { "0x0B", "0x03/0x06", "0-1", LanguageManager.GetString( "FormHelp_Rows_0B" ) });
             this.dataGridView1.Rows.Add(new object[] { "0x0C", "0x03", "0-1999", LanguageManager.GetString( "FormHelp_Rows_0C" ) });
+
+            // A blank description usually means the lookup key has no entry for the chosen
+            // language; report the address so the gap can be found without reading every cell.
+            for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
+            {
+                object description = this.dataGridView1.Rows[i].Cells["Introduction"].Value;
+                if (description == null || string.IsNullOrWhiteSpace(description.ToString()))
+                {
+                    System.Diagnostics.Trace.WriteLine( "FormHelp: no description text for address " + this.dataGridView1.Rows[i].Cells["Addr"].Value );
+                }
+            }
 
         }
 
